A rotation Z setting does not survive binary serialization. RotationZValueSetCond is marked serializable, but the only thing that holds its Z value is left out of the stream. An instance that is read back has lost the number, and the first access to ZValue fails with a null reference.

An instance read back should be fully usable and hold the Z value it had when it was written, including a value entered through its check-value object. Data serialized before this fix must still load, with Z at its usual starting value of 0.0. The XML form must stay the same.

The class carries [Serializable()], so it promises that a formatter can write it out and bring it back. Its one piece of state is moCheckZValue, a check-value object created by a field initializer with 0.0. That field is marked [NonSerialized], and ZValue simply reads and writes moCheckZValue.Data. Nothing else in the class holds the number, so the promise and the storage contradict each other.

The cause shows when I follow a binary round trip. On writing, the formatter skips moCheckZValue, so the stream says nothing about Z. On reading, the formatter allocates the object without running a constructor, and field initializers do not run either. The field is therefore null, and the ZValue getter dereferences it. It is two faults in one: the value is lost, and the object that comes back is unusable.

Take an instance whose Z is 12.5. Under the present lines the stream carries no Z at all, and reading ZValue on the restored instance throws a NullReferenceException. Assigning ZValue throws as well, because the setter goes through the same reference. With the new lines, 12.5 is captured just before writing, travels as a plain double, and is put into a freshly built check-value object on the way back, so ZValue returns 12.5.

The tempting short fix is to drop [NonSerialized] and let the wrapper go into the stream. I don't want that. It only works if the wrapper type and everything it references are serializable, which still has to be checked, and somebody probably set the marker for a reason. It would also tie the saved form to the internals of a validation class, when all that matters here is one number.

Another option is to make a double field the real storage and keep the wrapper in step from the ZValue setter. That fails because the wrapper can change without the setter being involved. The settings control passes obj.CheckZValue to its own Z input, so an edit made on screen probably lands in the wrapper directly. A field maintained by the setter would then be stale at the moment of writing. The wrapper has to remain the single source of truth while the object is alive.

So I take a snapshot instead. A method marked [OnSerializing] copies moCheckZValue.Data into mdSerializedZValue immediately before the formatter collects the fields. It does not matter whether the value arrived through ZValue or through the wrapper, since both end up in Data. Between serializations the snapshot may be out of date, and that is harmless because no accessor reads it. I say so in the comments, so that nobody later mistakes it for the live value.

Reading back takes two steps. A method marked [OnDeserializing] builds the wrapper before any field is filled, so the reference is set from the very start of the restore. A method marked [OnDeserialized] then assigns the restored number through ZValue. One callback at the end would nearly do, but if an enclosing object touches this one during its own restore, I would rather it meet a working wrapper still at 0.0 than a null.

Streams already written need care. They contain no entry for the new field, and a formatter normally rejects a stream that lacks a field the type expects. Marking mdSerializedZValue with [OptionalField] allows it to be absent. It then keeps the default for a double, 0.0, which is also what the field initializer gives the wrapper. An old stream therefore loads as a usable instance with Z at 0.0, where today it yields one that throws. The Z it had at the time cannot be recovered, as it was never stored.

The field can no longer be readonly, because the restore callback assigns it outside a constructor. It stays private, and the callback is the only place that replaces it, on an object that is only just being restored. I also move the construction into a small static method, CreateCheckZValue, used by both the field initializer and the callback. That way a restored instance cannot end up with a different kind of check or a different starting value from a new one.

Assigning the restored number goes through the wrapper's Data, so whatever that setter does with a value outside the Z limits happens here too. If the limits can differ between writing and reading, a stored value might probably be refused on load. I leave that alone: ordinary assignment to ZValue takes the same path, and quietly skipping the check for restored data would be worse.

XML serialization works from public members and calls none of these callbacks. The new field and the new methods are private, so the XML form does not change. Copy also keeps its behaviour: transferring ZValue is still enough, because the snapshot is refreshed on every write. Its comment claims that ZValue is the sole data the class holds, which is no longer literally true, so I reword it, along with the remark in the getter about storage.

A test should round-trip an instance with ZValue set to 12.5 and expect 12.5 back. A second should set CheckZValue.Data directly, which pins the snapshot to the wrapper and not to the setter. A third should assign ZValue after the restore and read it again, proving that the rebuilt wrapper is live. A stream saved in the present form should load with 0.0. Serializing one instance twice, with a different value each time, would show that the snapshot is renewed.

@@ -5,12 +5,16 @@
  * it. So each NewDefault call after a SaveDefault starts from the last saved Z value.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Brasanor.Selrazo.Tims.ContAna.ContAnaProcess.CoordinateControl.RotationZValueSet
 {
     /// <summary>
     /// 回転Z値設定+のデータ条件
     /// </summary>
+    /// <remarks>
+    /// バイナリシリアライズではZの値のみを保存し、チェック用オブジェクトは復元時に作り直す
+    /// </remarks>
     [Serializable()]
     public class RotationZValueSetCond
     {
@@ -18,8 +22,15 @@
         // --フィールド
 
         //Zの指定値
+        // Not readonly: a formatter skips field initializers, so OnDeserializing has to assign it.
         [NonSerialized]
-        private readonly ContAnaCheckValue.CheckDoubleContAna moCheckZValue = new ContAnaCheckValue.ZAxis.CheckDoubleZMinusLimitToPlusLimit(0.0);
+        private ContAnaCheckValue.CheckDoubleContAna moCheckZValue = CreateCheckZValue();
+
+        //シリアライズ用のZの値
+        // Snapshot of moCheckZValue.Data, valid only while serializing or deserializing.
+        // Optional, because streams written before this field existed do not contain it.
+        [OptionalField]
+        private double mdSerializedZValue;
 
         /// <summary>
         /// 指定したZの値ゲッター
@@ -38,7 +49,8 @@
         {
             get
             {
-                // ZValue has no storage of its own; both accessors go through the wrapper's Data.
+                // Both accessors go through the wrapper's Data, which is the only live storage.
+                // mdSerializedZValue may be out of date and must not be read here.
                 return moCheckZValue.Data;
             }
             set
@@ -73,7 +85,8 @@
 
         public void Copy(RotationZValueSetCond obj)
         {
-            // Only ZValue is transferred, because it is the sole piece of data this class holds.
+            // Only ZValue is transferred, because it is the sole setting this class holds.
+            // mdSerializedZValue is refreshed on every serialization and needs no copying.
             ZValue = obj.ZValue;
         }
 
@@ -102,6 +115,52 @@
         }
 
 
+        // --プライベート
+
+        /// <summary>
+        /// Zの値チェック用オブジェクトの生成
+        /// </summary>
+        /// <returns>初期値0.0のチェック用オブジェクト</returns>
+        private static ContAnaCheckValue.CheckDoubleContAna CreateCheckZValue()
+        {
+            return new ContAnaCheckValue.ZAxis.CheckDoubleZMinusLimitToPlusLimit(0.0);
+        }
+
+        /// <summary>
+        /// シリアライズ直前の処理
+        /// </summary>
+        /// <param name="context">シリアライズのコンテキスト</param>
+        [OnSerializing]
+        private void OnSerializing(StreamingContext context)
+        {
+            // Taken from the wrapper at the last moment, because CheckZValue lets callers change
+            // the value without going through the ZValue setter.
+            mdSerializedZValue = moCheckZValue.Data;
+        }
+
+        /// <summary>
+        /// デシリアライズ開始時の処理
+        /// </summary>
+        /// <param name="context">シリアライズのコンテキスト</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // No constructor runs here, so the wrapper must be built before anything uses it.
+            moCheckZValue = CreateCheckZValue();
+        }
+
+        /// <summary>
+        /// デシリアライズ完了時の処理
+        /// </summary>
+        /// <param name="context">シリアライズのコンテキスト</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // Stays 0.0 when the stream has no Z value, the same as a newly created instance.
+            ZValue = mdSerializedZValue;
+        }
+
+
 
 
         // Other -------------------------------------------
